Migrated straight-stairs favorites always get platforms that are 1000.0 wide, whatever width the user saved for the stairs. A favorite for stairs 1200 wide therefore comes back with a top and a bottom platform narrower than the stairs, and one for 800 wide stairs gets platforms that stick out. Both platform entries should be as wide as the saved stairs. Favorites whose saved width is not a usable positive number should keep the 1000.0 they get today. Platform length, material, insert setting and order must stay as they are.

The V2 payload has no separate width for its platforms. What it offers for them is a parameter, an insert flag and a material each for top and bottom. The V3 platform entry does have a Width, so the migration has to supply one, and at present it writes the literal 1000.0 into both entries. The comment above them says as much: the width is fixed and not taken from the source. That is the cause of the problem, because the V2 payload does carry a StairsWidth, and that value is ignored exactly where it is needed.

With concrete values, take a favorite with a StairsWidth of 1200 and a TopPlatformParameter of 900. Today the first platform gets Length 900 and Width 1000.0, so it is 200 narrower than the stairs it belongs to. With the width read from the payload it gets Length 900 and Width 1200. For stairs 800 wide the present result is 200 too wide, and the new one is 800. Only stairs that happen to be exactly 1000 wide come out right today, and for them nothing changes.

I treat Width as the dimension across the stairs because Length is already filled from the top and bottom platform parameters, which leaves Width as the other side of a platform whose shape is Straight. For a straight staircase, the sensible default is a platform that lines up with the flight. The flight entry probably receives the same StairsWidth, so taking the platform width from there too keeps the migrated parts consistent with each other.

I considered simply putting b.StairsWidth into both initializers. That is shorter, but it would turn a favorite with a width of zero into one with zero-width platforms, where today it gets 1000.0. Saved data can be incomplete, and a migration should not make such an item worse than it is now. So I keep 1000.0 as a named fallback and use it when the saved width is zero, negative, NaN or infinite. With a StairsWidth of 0 both platforms still get 1000.0, the same as under the present lines.

The decision goes into a small static helper, GetPlatformWidth, and ConvertPayload calls it once and uses the result for both entries. That way the top and bottom platform cannot drift apart, and the rule about what counts as usable stands in one place. The helper returns a double, which fits the Width property, since that already accepts the literal 1000.0. I expect StairsWidth to be a plain double as well, and the build will confirm it.

The payload probably also has a textual expression for the stairs width. I do not try to evaluate it. The numeric StairsWidth is the value I can use directly, and interpreting expressions is not something a payload conversion should start doing. If a favorite holds an expression but no positive number, it falls back to 1000.0 and so behaves as it does today.

Two comments become false and have to follow the code: the one above the platform entries, which states the fixed width, and the description at the top of the file, which says the platforms are derived from the top and bottom platform fields alone. The migration key stays untouched. Favorites that have already been converted are probably not run through this migration again, so they would keep their 1000.0; correcting those would be a separate step, and I would not want to overwrite a width that a user may since have set by hand.

A test should convert a payload with a StairsWidth of 1200 and check that both platforms have Width 1200, while Length still follows TopPlatformParameter and BottomPlatformParameter respectively. A second case with 800 guards against a fix that only ever widens. Further cases with 0, a negative number and NaN should each give 1000.0 on both entries. It is also worth asserting that the top platform still comes first and that the insert flags and materials are still paired with the right platform, since those assignments sit right beside the width.

@@ -4,8 +4,8 @@
  * ConvertItem. ConvertItem builds the new payload with ConvertPayload and then copies the Id and
  * flags onto the new item through reflection. ConvertPayload copies the beam and frame fields
  * directly onto the V3 payload. It moves the flight-related fields into one flight entry and
- * derives two platform entries from the top and bottom platform fields, while also keeping those
- * platform fields at the top level.
+ * derives two platform entries from the top and bottom platform fields, both as wide as the saved
+ * stairs, while also keeping those platform fields at the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
   internal class StraightStairsFlightMigration : FavoriteItemMigration<StraightStairsFavoriteItemPayloadV2, StraightStairsFavoriteItemPayloadV3>
   {
     private const string MigrationKey = "20260421_straight_stairs_favorites_flights_platforms";
+
+    /// <summary>
+    /// Width given to both platform entries when the V2 payload holds no usable stairs width.
+    /// </summary>
+    private const double FallbackPlatformWidth = 1000.0;
 
     /// <summary>
     /// Kind is Utc, so the value does not shift with the local time zone of the machine running the
@@ -285,16 +290,17 @@
       };
       // The top platform gets type Standard, the bottom platform gets type Intermediate, and both
       // are Straight with Left rotation. Length, Insert and Material come from the matching top or
-      // bottom source fields. Width is fixed at 1000.0 and is not taken from the source. For
-      // example, a TopPlatformParameter of 1200 gives a first platform with Length 1200 and Width
-      // 1000.0.
+      // bottom source fields. The V2 payload has no platform width of its own, so both platforms
+      // take the width of the stairs. For example, a TopPlatformParameter of 900 and a StairsWidth
+      // of 1200 give a first platform with Length 900 and Width 1200.
+      double platformWidth = StraightStairsFlightMigration.GetPlatformWidth(b);
       StaircasePlatformFavoriteItemPayload staircasePlatformFavoriteItemPayload = new StaircasePlatformFavoriteItemPayload
       {
         Type = FavoriteSelectionKind.Standard,
         Shape = ItemKind.Straight,
         RotationDirection = ItemName.Left,
         Length = b.TopPlatformParameter,
-        Width = 1000.0,
+        Width = platformWidth,
         Insert = b.InsertTopPlatform,
         Material = b.TopPlatformMaterial
       };
@@ -304,7 +310,7 @@
         Shape = ItemKind.Straight,
         RotationDirection = ItemName.Left,
         Length = b.BottomPlatformParameter,
-        Width = 1000.0,
+        Width = platformWidth,
         Insert = b.InsertBottomPlatform,
         Material = b.BottomPlatformMaterial
       };
@@ -325,5 +331,18 @@
       straightStairsFavoriteItemPayloadV.InsertBottomPlatform = b.InsertBottomPlatform;
       return straightStairsFavoriteItemPayloadV;
     }
+
+    /// <summary>
+    /// Gives the width shared by the top and bottom platform entries, which is the saved stairs
+    /// width. A width that is zero, negative, NaN or infinite cannot describe a platform, so
+    /// FallbackPlatformWidth is returned instead. For example, 800 gives 800 and 0 gives 1000.0.
+    /// </summary>
+    private static double GetPlatformWidth(StraightStairsFavoriteItemPayloadV2 payload)
+    {
+      double stairsWidth = payload.StairsWidth;
+      if (double.IsNaN(stairsWidth) || double.IsInfinity(stairsWidth) || stairsWidth <= 0.0)
+        return FallbackPlatformWidth;
+      return stairsWidth;
+    }
   }
 }
